When posting a status update fails, the user gets no sign of it. The saving state ends, the page stays open with the text still in it, and it looks as if the tap on submit did nothing. The view model should tell the page that the last post failed, so that the page can show a notice next to the text. The notice should go away when the user changes the text, tries again or dismisses it. Successful posts should behave as they do today, and the typed text must survive a failure.

Submit awaits FeedSvc.AddStatusUpdate, resets IsSaving and then looks at the result. When the result is not null it calls GoBackAsync with the new update under "statusUpdate". When it is null the method simply ends. The header comment describes that outcome as keeping the user on the page with the text intact. That is the right thing to do with the text, but nothing bindable records that a post was tried and refused.

From the user's side the failed case is hard to tell apart from a tap that never registered. IsSaving goes to true and back to false, so whatever the page ties to it probably flickers and disappears, and then the screen is as it was. The user may tap again several times, or leave believing that the update went out. The information exists for a moment in the local update variable and is then lost, so the view model has to keep it.

I want a boolean property, SubmitFailed, with a private setter that goes through SetProperty like the text does. The page can read it but only the view model decides it. I prefer a flag to a ready-made message, because the wording belongs with the page's other texts and this class holds no user-facing strings. Showing a dialog from Submit would be another way, but it would interrupt the user and bring a dialog service into a class that only needs to report state.

The flag could also be computed, in the manner of CanSubmitComment, by remembering the text that failed and comparing it with StatusUpdate. I decide against that. If the user types on while the post is still running, the text no longer matches by the time the null comes back, and the failure would stay hidden. It would also make the notice reappear when someone undoes a change and lands on the old text again. A stored flag set after the await avoids both.

A failure notice that never goes away is nearly as misleading as none, so clearing matters as much as setting. The first occasion is a change of text: the notice is about what was sent, and once the user edits it the notice is stale. The StatusUpdate setter is the place for this. I compare the incoming value with _statusUpdate before SetProperty stores it, because a binding can write back the value it already has, and such a write should not wipe the notice. The comparison has to come first, since afterwards the two are always equal.

The second occasion is a new attempt. Submit clears the flag once it is past the guard on CanSubmitComment and IsSaving, just before IsSaving becomes true. While the retry runs, the page then shows saving without an old failure beside it. If the retry fails too, the flag goes from false to true again, so the property change is raised a second time and the page can draw attention to it anew. A tap that the guard rejects leaves the flag alone, because no attempt has been made.

The third occasion is the user closing the notice. I add DismissSubmitFailureCommand, which does nothing but set the flag to false. Unlike Submit it has nothing to await, so a DelegateCommand from Prism fits better than an AsyncCommand. It needs the Prism.Commands import, and Prism is already in use here for navigation. Running it when there is no failure changes nothing, so it needs no condition of its own.

Take the text "Out for a walk" and a service that returns null. Today IsSaving ends as false, StatusUpdate is still "Out for a walk", no navigation happens, and the view model is in the same state as before the tap. With the new lines all of that still holds, but SubmitFailed is true. If the user then types an exclamation mark, the setter receives "Out for a walk!", sees that it differs from the stored text, and SubmitFailed returns to false. If a binding writes "Out for a walk" once more instead, the flag stays true.

Now take the same text with a service that returns an update. SubmitFailed is set to false at the start, IsSaving goes up and down, and GoBackAsync gets the same "statusUpdate" parameter as now. I turn the condition around so that the null case sets the flag and returns early, which leaves the navigation as the plain end of the method. The failure I report is still only the null result. An exception from the service passes through Submit as it does today, and I do not widen the meaning of the flag to cover it.

The app registers StatusUpdatePage for navigation together with this view model. The change asks for no new constructor argument, so that registration keeps working as it is. The existing command keeps its name and type. The page itself will probably need a label bound to SubmitFailed and perhaps a close button bound to the new command before the user sees anything; until then the extra state is harmless. The header and the class summary should both mention the failure state, since they describe what a failed post does.

Tests should pin down the transitions with a fake feed service. A null result gives SubmitFailed true, unchanged text and no call to go back. A different text clears the flag, while assigning the same text does not. The dismiss command clears it and leaves the text alone. A retry should show false while the service call is pending, and end in true on a second null or in navigation on success. One more case is worth having: text changed during a pending post that then returns null must still end with SubmitFailed true.

@@ -2,9 +2,11 @@
  * Collects the text of a status update, keeps the character count and submit state in step with
  * it, and posts it through the feed service. A successful post closes the page and passes the new
  * update back. A failed one, meaning a null result, keeps the user on the page with the text
- * intact.
+ * intact and raises a failure state that the page can show until the text changes, a new attempt
+ * starts or the user dismisses it.
  */
 using RalteLix.Services.Interfaces;
+using Prism.Commands;
 using Prism.Navigation;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Posts a status update and returns it to the feed as the "statusUpdate" parameter. Empty text
-    /// is not sent.
+    /// is not sent. When a post fails the page stays open and <see cref="SubmitFailed"/> turns
+    /// true.
     /// </summary>
     public class StatusUpdateViewModel : PrismBaseViewModel
     {
@@ -42,6 +45,7 @@
         {
             FeedSvc = feedSvc;
             SubmitCommentClickedCommand = new AsyncCommand(Submit);
+            DismissSubmitFailureCommand = new DelegateCommand(DismissSubmitFailure);
         }
 
         /// <summary>
@@ -56,6 +60,11 @@
             get { return _statusUpdate; }
             set
             {
+                // The failure is about the text that was sent, so it goes once the text differs.
+                // A binding that writes the same text back must not hide it.
+                if (value != _statusUpdate)
+                    SubmitFailed = false;
+
                 SetProperty(ref _statusUpdate, value);
                 // The three derived properties read StatusUpdate, so each is raised after every
                 // change for its bindings to refresh.
@@ -77,7 +86,29 @@
         /// </summary>
         public bool CanSubmitComment => !string.IsNullOrWhiteSpace(StatusUpdate);
 
+        private bool _submitFailed;
+
+        /// <summary>
+        /// True after a post that came back without an update. It turns false again when the text
+        /// changes, when the next attempt starts or when the user dismisses it.
+        /// </summary>
+        public bool SubmitFailed
+        {
+            get { return _submitFailed; }
+            private set { SetProperty(ref _submitFailed, value); }
+        }
+
         public ICommand SubmitCommentClickedCommand { get; }
+
+        /// <summary>
+        /// Hides the failure without touching the text, so the user can still send it later.
+        /// </summary>
+        public ICommand DismissSubmitFailureCommand { get; }
+
+        private void DismissSubmitFailure()
+        {
+            SubmitFailed = false;
+        }
 
         private async Task Submit()
         {
@@ -86,14 +117,22 @@
             if (!CanSubmitComment || IsSaving)
                 return;
 
+            // Cleared before the post, so an old failure is not shown while the retry is running
+            // and a second failure raises the property again.
+            SubmitFailed = false;
+
             IsSaving = true;
             var update = await FeedSvc.AddStatusUpdate(StatusUpdate);
             IsSaving = false;
 
-            if (update != null)
+            if (update == null)
             {
-                await NavigationService.GoBackAsync(new NavigationParameters { { "statusUpdate", update } });
+                // Set even if the user typed on during the post, since that post was still lost.
+                SubmitFailed = true;
+                return;
             }
+
+            await NavigationService.GoBackAsync(new NavigationParameters { { "statusUpdate", update } });
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
